The Clear button on the sync details page only updates its enabled state after a Delete or Clear made on this page. On first open it keeps whatever the layout gives it. When the floor plan page removes items from the same shared list, the button is never recalculated, so it can stay enabled over an empty list. Delete and Clear also repeat the same remove, revert, notify and close sequence, which invites drift. Clear should always follow the list's contents, and single deletes and full clears should behave the same way.

Today the page builds its view model from the two incoming collections. It hands the view model's ListItems to the floor plan page whenever a row is tapped. That collection is shared: the floor plan page receives the very same ListItems instance, so anything removed there disappears from this page's list as well. The page, however, only touches btnClear.IsEnabled in two places: the last line of BtnClear_Clicked and the last line of OnDelete. Nothing in the constructor sets it, and nothing runs when the page comes back into view after the floor plan modal closes.

That gives two gaps. First, the initial state of Clear is whatever the XAML declares, regardless of how many items the view model starts with. Second, after a round trip through the floor plan page, the button reflects the list as it was after the last Delete or Clear here, or the XAML default if neither has run. It does not reflect the list as it is now.

Take a concrete case. The list holds a single AssetToSend A. The user taps A, and the floor plan page removes A from the shared ListItems, so the count drops to 0. When that modal is dismissed, this page shows an empty list but Clear is still enabled. Tapping it asks for confirmation. It copies an empty list and loops over nothing, then sees ListItems.Count == 0. It sends MC_NO_ITEMS_ON_SYNC_DETAILS_LIST, pops a modal and sends MC_UPDATE_ASSET_TO_SEND_LIST, all for a clear that cleared nothing. The floor plan page probably deals with an emptied list on its own, but this page should not offer an action that has nothing to act on.

With the new lines, the same sequence behaves differently. When this page appears again, it reads ListItems.Count, finds 0 and disables Clear. With two items, an AssetToSend A and a GatewayToSend G, the floor plan page removing A leaves a count of 1, and Clear stays enabled, as it does today. The difference is only visible at the boundary, and that is exactly where the current code is wrong.

The fix is to make the button state a function of the collection instead of a side effect of two handlers. I want one small method that sets btnClear.IsEnabled from vm.ListItems.Count > 0, and I want it called at every point where the count can have changed underneath the page. The constructor calls it once after the list view is wired, so the first render matches the data. OnAppearing calls it, which covers the return from the floor plan modal. While the page is shown, a CollectionChanged handler on ListItems calls it too, so any change made while the page is in front is picked up immediately.

I considered relying on CollectionChanged alone, subscribed once in the constructor. The trouble is lifetime. ListItems may outlive the page if the view model or the incoming collections are held elsewhere, and a handler on it would keep the page alive. Pairing the subscription with OnAppearing and OnDisappearing avoids that. The refresh in OnAppearing also catches anything that happened while the page was covered and unsubscribed. In OnAppearing I remove the handler before adding it, so repeated appearing calls never stack duplicate subscriptions. I also considered relying on OnAppearing alone. That would miss no case today, but the explicit handler keeps the button right even when the list changes while this page is on top.

I do not know for certain that ListItems implements INotifyCollectionChanged. The existing code only shows that it can be copied into a List<object> and that Remove and Count work on it. It is probably an ObservableCollection<object>, since the list view binds to it. To stay safe, I cast with as and subscribe only when the cast succeeds. The explicit UpdateClearButton calls still run either way, so nothing depends on the collection being observable.

The second half of the work is the duplication. BtnClear_Clicked and OnDelete each remove items, revert them with RevertAssetDB or RevertGatewayDB by type, and send the no-items notice and close the modal if the list is empty. Both then always send the update notice and both finish by setting the button. The only real difference is which items they remove. I move that sequence into one RemoveItemsAsync that takes the items to remove. The type dispatch goes into a RevertItem helper. Clear passes a copy of the whole list, so the comment about not enumerating ListItems while removing still holds, because the helper enumerates the copy. Delete passes a one-element list holding the button's CommandParameter.

The order of effects has to stay exactly as it is now. For each item, removal from ListItems comes first and the database revert second, and an item of neither type is removed without any revert. After the loop, the empty check sends MC_NO_ITEMS_ON_SYNC_DETAILS_LIST before popping through Application.Current.MainPage.Navigation. The MC_UPDATE_ASSET_TO_SEND_LIST notice is sent last in every confirmed case. MessagingCenter.Send is still called with this as the sender, so the sender type stays SyncDetailsPage. The subscriber on the sync page that listens for the no-items notice from SyncDetailsPage keeps receiving it unchanged.

Both handlers still end with an unconditional button refresh after the confirmation block. A cancelled Delete or Clear therefore still leaves the button matching the list, as the existing comments promise. The comment inside OnDelete about disabling Clear after a cancelled delete stays true. The file header comment says the Clear button is set only after Delete or Clear. That is no longer the whole story, so it needs rewording to say the button follows the list, including after removals on the floor plan page.

One edge case is the pop inside RemoveItemsAsync. When the list empties, the modal is popped, which fires OnDisappearing and unsubscribes the handler. The update notice and the final UpdateClearButton call then run on a page that is already gone, which is what happens today as well. Setting IsEnabled on a detached button is harmless. Another edge case is an empty starting list. The constructor now disables Clear right away, whereas today it would be enabled, and tapping it would send the no-items notice and close the page. The sync page probably only opens this page when there is something pending, so that path should be rare. Either way, disabling an action with nothing to clear is the intended outcome.

I deliberately do not make this page close itself on appearing with an empty list. The floor plan page probably handles that after its own deletions, and a second pop from here could close the wrong modal. The task is about the button reflecting the list, not about changing navigation.

A test should pin down several things. Constructing the page with one asset and no gateways leaves Clear enabled, and with neither it leaves Clear disabled. Removing the only item from ListItems while the page is shown disables Clear through the collection handler, without any button press. After a simulated return from the floor plan page with an emptied list, OnAppearing disables Clear. A confirmed Delete on the last item still sends MC_NO_ITEMS_ON_SYNC_DETAILS_LIST followed by MC_UPDATE_ASSET_TO_SEND_LIST and reverts the item exactly once. A confirmed Clear over an asset and a gateway calls RevertAssetDB and RevertGatewayDB once each and sends both notices in the same order as today.

@@ -3,12 +3,14 @@
  * ListItems holds both kinds. Tapping a row opens SyncDetailsFloorPlanPage with that same
  * ListItems, so deletions made there show up here. Delete and Clear each ask for confirmation,
  * then remove items, revert their database changes and send MessagingCenter notices. When the list
- * ends up empty they also close this modal. After either action the Clear button is enabled only
- * if items remain.
+ * ends up empty they also close this modal. The Clear button is enabled only while items remain,
+ * and follows the list as it changes, including removals made on the floor plan page.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Threading.Tasks;
 using SELDALIX.Core.Model;
 using SELDALIX.Core.ViewModel;
 using SELDALIX.UI.Core;
@@ -47,50 +49,68 @@
             // Clearing the selection on both events keeps rows from staying highlighted; opening a
             // row is handled by Tapped.
             listView.ItemTapped += (sender, e) => ((ListView)sender).SelectedItem = null;
+
+            // Start with a Clear button that matches the list the page was given.
+            UpdateClearButton();
         }
 
         private async void BtnClear_Clicked(object sender, EventArgs e)
         {
             if (await DisplayAlert(AppResources.ERRORDETAILS_CONFIRM_CLEAR_TITLE, AppResources.ERRORDETAILS_CONFIRM_CLEAR, AppResources.ERRORDETAILSFP_YES, AppResources.ERRORDETAILSFP_NO))
             {
-                // Iterates over a copy, because removing from ListItems while enumerating it
-                // directly would throw.
-                var itemsToDelete = new List<object>(vm.ListItems);
-
-                foreach (var item in itemsToDelete)
-                {
-                    vm.ListItems.Remove(item);
-
-                    // An item of neither type is removed from the list but has nothing reverted.
-                    if (item is AssetToSend)
-                    {
-                        vm.RevertAssetDB((AssetToSend)item);
-                    }
-                    if (item is GatewayToSend)
-                    {
-                        vm.RevertGatewayDB((GatewayToSend)item);
-                    }
-                }
-                // After a confirmed clear the list is empty, so this page also sends the no-items
-                // notice and closes itself.
-                if (vm.ListItems.Count == 0)
-                {
-                    Debug(TAG, $".{nameof(MessagingCenter)} :: {nameof(MessagingCenter.Send)} -> {StringKeys.MC_NO_ITEMS_ON_SYNC_DETAILS_LIST}");
-                    MessagingCenter.Send(this, StringKeys.MC_NO_ITEMS_ON_SYNC_DETAILS_LIST);
-                    await Xamarin.Forms.Application.Current.MainPage.Navigation.PopModalAsync(false);
-                }
-                Debug(TAG, $".{nameof(MessagingCenter)} :: {nameof(MessagingCenter.Send)} -> {StringKeys.MC_UPDATE_ASSET_TO_SEND_LIST}");
-                MessagingCenter.Send(this, StringKeys.MC_UPDATE_ASSET_TO_SEND_LIST);
+                // Passes a copy, because removing from ListItems while enumerating it directly
+                // would throw. After a confirmed clear the list is empty, so this page also sends
+                // the no-items notice and closes itself.
+                await RemoveItemsAsync(new List<object>(vm.ListItems));
             }
 
             // Runs even when the user cancels, so the button state always reflects the current
             // list.
-            btnClear.IsEnabled = vm.ListItems.Count > 0;
+            UpdateClearButton();
         }
 
         private async void BackBtn_Clicked(object sender, System.EventArgs e)
         {
             await Navigation.PopModalAsync(false);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The floor plan page edits the same ListItems, so pick up anything it removed while
+            // this page was covered, then follow further changes while this page is shown.
+            var observableItems = vm.ListItems as INotifyCollectionChanged;
+            if (observableItems != null)
+            {
+                observableItems.CollectionChanged -= ListItems_CollectionChanged;
+                observableItems.CollectionChanged += ListItems_CollectionChanged;
+            }
+            UpdateClearButton();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            var observableItems = vm.ListItems as INotifyCollectionChanged;
+            if (observableItems != null)
+            {
+                observableItems.CollectionChanged -= ListItems_CollectionChanged;
+            }
+        }
+
+        private void ListItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateClearButton();
+        }
+
+        /// <summary>
+        /// Enables Clear only while ListItems holds at least one item.
+        /// </summary>
+        private void UpdateClearButton()
+        {
+            btnClear.IsEnabled = vm.ListItems.Count > 0;
         }
 
         /// <summary>
@@ -122,31 +142,48 @@
             object objToDel = item.CommandParameter;
             if (await DisplayAlert(AppResources.ERRORDETAILSFP_CONFIRM_DELETE_TITLE, AppResources.ERRORDETAILSFP_CONFIRM_DELETE, AppResources.ERRORDETAILSFP_YES, AppResources.ERRORDETAILSFP_NO))
             {
-                vm.ListItems.Remove(objToDel);
-
-
-                if (objToDel is AssetToSend)
-                {
-                    vm.RevertAssetDB((AssetToSend)objToDel);
-                }
-                if (objToDel is GatewayToSend)
-                {
-                    vm.RevertGatewayDB((GatewayToSend)objToDel);
-                }
-
                 // Deleting the last row closes this modal after sending the no-items notice.
-                if (vm.ListItems.Count == 0)
-                {
-                    Debug(TAG, $".{nameof(MessagingCenter)} :: {nameof(MessagingCenter.Send)} -> {StringKeys.MC_NO_ITEMS_ON_SYNC_DETAILS_LIST}");
-                    MessagingCenter.Send(this, StringKeys.MC_NO_ITEMS_ON_SYNC_DETAILS_LIST);
-                    await Xamarin.Forms.Application.Current.MainPage.Navigation.PopModalAsync(false);
-                }
-                Debug(TAG, $".{nameof(MessagingCenter)} :: {nameof(MessagingCenter.Send)} -> {StringKeys.MC_UPDATE_ASSET_TO_SEND_LIST}");
-                MessagingCenter.Send(this, StringKeys.MC_UPDATE_ASSET_TO_SEND_LIST);
+                await RemoveItemsAsync(new List<object> { objToDel });
             }
 
             // Disables Clear once no items remain, including after a cancelled delete.
-            btnClear.IsEnabled = vm.ListItems.Count > 0;
+            UpdateClearButton();
+        }
+
+        /// <summary>
+        /// Removes each given item from ListItems and reverts its database changes. If nothing is
+        /// left, sends the no-items notice and closes this modal. Always sends the asset-list
+        /// update notice last. Shared by Delete and Clear so both behave the same way.
+        /// </summary>
+        private async Task RemoveItemsAsync(IEnumerable<object> itemsToRemove)
+        {
+            foreach (var item in itemsToRemove)
+            {
+                vm.ListItems.Remove(item);
+                RevertItem(item);
+            }
+
+            if (vm.ListItems.Count == 0)
+            {
+                Debug(TAG, $".{nameof(MessagingCenter)} :: {nameof(MessagingCenter.Send)} -> {StringKeys.MC_NO_ITEMS_ON_SYNC_DETAILS_LIST}");
+                MessagingCenter.Send(this, StringKeys.MC_NO_ITEMS_ON_SYNC_DETAILS_LIST);
+                await Xamarin.Forms.Application.Current.MainPage.Navigation.PopModalAsync(false);
+            }
+            Debug(TAG, $".{nameof(MessagingCenter)} :: {nameof(MessagingCenter.Send)} -> {StringKeys.MC_UPDATE_ASSET_TO_SEND_LIST}");
+            MessagingCenter.Send(this, StringKeys.MC_UPDATE_ASSET_TO_SEND_LIST);
+        }
+
+        private void RevertItem(object item)
+        {
+            // An item of neither type is removed from the list but has nothing reverted.
+            if (item is AssetToSend)
+            {
+                vm.RevertAssetDB((AssetToSend)item);
+            }
+            if (item is GatewayToSend)
+            {
+                vm.RevertGatewayDB((GatewayToSend)item);
+            }
         }
     }
 }
